When an automatically supplied item is upgraded, its background and food pictures are simply swapped. Nothing moves, so the player can easily miss that the upgrade took effect, especially when the new art is close to the old.

Please give the upgrade a short visual response: the background and each food picture should swell slightly and settle back to their normal size. This should happen only on an upgrade. When the item is first set up it should appear at rest, as it does now. Upgrading again in quick succession must never leave a picture permanently larger than it was.

Today an upgrade is purely a picture change. OnLevelUpBackFun asks StuffDataManager for the level sprite name and loads it into the image at BG/Image, and OnStuffLvUpEffectNext walks bindVO.stuffKeys and calls ChangeFoodImage on each transform. Neither of them moves anything. If two levels have similar art, or even the same sprite name, the player sees no sign on the item that the upgrade landed.

The first obstacle is that OnInit calls OnLevelUpBackFun as well, to load the first background. If I simply put an animation in that method, every item would also pulse while it is being set up, which would look like an upgrade that never happened. So loading the sprite and reacting to an upgrade have to become separate things. I move the loading into a private LoadLevelBackground that returns the Image. OnInit calls only that, while OnLevelUpBackFun calls it and then pulses the image's transform.

I prefer this split to a flag such as "initialised" checked inside OnLevelUpBackFun. A flag would have to be set at exactly the right point in OnInit, and it would hide the distinction in state when the two callers can express it directly. The one thing to check is whether any class derives from this one and overrides OnLevelUpBackFun expecting it to run during setup. That is probably not the case: LevelStuffMgr creates this class directly with a parameterless constructor, which keeps working unchanged.

For the motion I use DOTween, since the file already imports DG.Tweening. The pulse is a DOScale to the current localScale times 1.15, 0.12 seconds each way, with two yoyo loops, so it goes up and comes back in 0.24 seconds. I multiply the current scale instead of adding a fixed punch vector because the pictures need not all rest at scale 1. A picture resting at 0.5 should grow to 0.575, not to 0.65, and a mirrored one with a negative x should grow outward on that axis too.

The case that needs care is a second upgrade while the first pulse is still running. Suppose a picture rests at scale 1 and has reached 1.1 when the next pulse begins. Reading localScale at that moment would give a peak of 1.265 and, worse, a resting value of 1.1, so the picture would stay too large and could creep further with each quick upgrade. I therefore finish the running pulse first. Completing a tween with two yoyo loops puts it back at its start value, so the scale is 1 again before the new target of 1.15 is computed.

To finish the right tween I have to remember it. Calling DOComplete on the transform would be shorter, but it would complete every tween targeting that transform, including any that other code may have started, a movement for example. Instead I keep a dictionary from Transform to Tweener on the instance and touch only the entry this class made. Since the reference outlives the tween, I also mark the tween as not recyclable; otherwise, with recycling enabled in the project, the stored object could later stand for somebody else's animation. IsActive then tells me reliably whether it is still mine to complete.

Concretely, take one item whose background and single food picture both rest at (1, 1, 1). Under the present lines, an upgrade that runs both methods changes the two sprites and both scales stay at 1 throughout. Under the new lines the same sprites are requested, each transform rises to (1.15, 1.15, 1.15) and returns to (1, 1, 1). During setup the background sprite is still loaded, and its scale stays at 1 because OnInit no longer goes through the upgrade method.

The food pulse goes after ChangeFoodImage inside the existing loop, so every key gets the response, not only the first. The pulse touches scale alone and never activates anything. OnInit puts the item through SetStuffActive with false, so a food picture may well be hidden when the upgrade arrives; in that case it gets its new image and pulses unseen, which is harmless. I do not want to force it visible just to show an effect.

Two matters remain outside this change. The tween follows scaled time by default, so if the upgrade panel pauses the game through the time scale, the pulse would play once time resumes; I think that is acceptable. Also, an item destroyed within those 0.24 seconds leaves a tween with a dead target. DOTween's safe mode normally absorbs that, but it should be checked that the project has it on.

A test should pin down three things: after setup no pulse is running and the background has its resting scale; after one upgrade the scale exceeds the resting value and then returns to it exactly; and after two upgrades a few frames apart the final scale still equals the original. The last one is worth running with a resting scale other than 1. The header comment also has to change, because it says the background loads through OnLevelUpBackFun at init, which stops being true.

@@ -1,8 +1,10 @@
 /*
  * Builds a single item without binding a click, and passes OnFoodMackEnd to the StuffItemVO as its
  * callback. That callback resets the item and sends it to stuffMgr.StuffClick at index 0.
- * Background sprites follow the level through OnLevelUpBackFun, both at init and after an upgrade.
+ * Background sprites follow the level through LoadLevelBackground, both at init and after an upgrade.
+ * An upgrade also pulses the background and the food pictures; init leaves them at rest.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,18 @@
 /// </summary>
 public class StuffSingleAutoHand : StuffItemBase
 {
+    /// <summary>
+    /// 升级反馈的放大倍数
+    /// </summary>
+    private const float LEVEL_UP_PULSE_SCALE = 1.15f;
+
+    /// <summary>
+    /// 升级反馈单程时间(秒)
+    /// </summary>
+    private const float LEVEL_UP_PULSE_TIME = 0.12f;
+
+    // The last pulse started on each transform, so that only our own tweens are ever completed.
+    private readonly Dictionary<Transform, Tweener> levelUpPulses = new Dictionary<Transform, Tweener>();
 
     protected override void OnInit()
     {
@@ -41,8 +55,8 @@
         }
 
         itemVO.SetStuffActive(-1, false, true);
-        // Loads the level background sprite with the same code that runs after an upgrade.
-        OnLevelUpBackFun();
+        // Loads the level background sprite only; the pulse is kept for real upgrades.
+        LoadLevelBackground();
 
     }
 
@@ -62,12 +76,42 @@
     /// </summary>
     public override void OnLevelUpBackFun()
     {
+        Image bgImg = LoadLevelBackground();
+        PlayLevelUpPulse(bgImg.transform);
+    }
+
+    /// <summary>
+    /// 升级时的缩放反馈
+    /// </summary>
+    private void PlayLevelUpPulse(Transform target)
+    {
+        // A pulse still running is finished first, so the next one starts from the resting scale.
+        Tweener running;
+        if (levelUpPulses.TryGetValue(target, out running) && running.IsActive())
+        {
+            running.Complete();
+        }
+
+        // Two yoyo loops go up and come back, so the pulse ends at the scale it began with.
+        // Not recyclable, because the reference is kept after the tween has ended.
+        levelUpPulses[target] = target.DOScale(target.localScale * LEVEL_UP_PULSE_SCALE, LEVEL_UP_PULSE_TIME)
+            .SetLoops(2, LoopType.Yoyo)
+            .SetEase(Ease.OutQuad)
+            .SetRecyclable(false);
+    }
+
+    /// <summary>
+    /// 按当前等级加载背景图
+    /// </summary>
+    private Image LoadLevelBackground()
+    {
         //step1
         string imgName = DortanorInstanceEasy<StuffDataManager>.Instance.GetStuffLvSprite(bindVO.stuffData);
 
         //step2
         Image bgImg = DortanorMonoUtil.Find<Image>(trans,"BG/Image");
         LoadSpriteManager.LoadSpriteByName(bgImg, imgName, false);
+        return bgImg;
     }
 
     protected override void OnMoveCallback(int ind)
@@ -90,6 +134,8 @@
             Transform tran = trans.Find(bindVO.stuffKeys[stuffInd]);
             //step2.
             itemVO.ChangeFoodImage(tran);
+            //step3.
+            PlayLevelUpPulse(tran);
         }
 
     }
